Overlapping one-shot effects spoil each other's pitch. When PlaySndOne starts a sound at a new pitch while an earlier one is still ringing, the earlier one jumps to the new pitch for the rest of its length. This is wrong for effects meant to overlap, such as box bounces at varying pitch over other sounds.

Each one-shot should keep its requested pitch until it ends, and the volume setting must reach all of them. At most eight different pitches need to sound at once; beyond that an old sound may bend, but none may be cut off. The reel wind, main sound and existing calls stay as they are.

The fault sits in the last two lines of PlaySndOne. They write the requested pitch onto oneShotSource and then call PlayOneShot on that same source. Pitch in Unity belongs to the AudioSource, not to the individual one-shot, so the assignment reaches everything that source is still sounding. PlayOneShot lets clips overlap, but it gives them no pitch of their own. The comment promises that other sounds overlap freely, and they do in time, but not in pitch.

The callers make this a real case and not a theoretical one. CrazyIndicate asks for BlockCrazy at 1.0, EffectPlayer plays whatever clip it is given at 1, and GotchaSound plays BoxBounce at a variable called lightPitch. As soon as two bounces with different values of lightPitch overlap, or a bounce lands on top of an effect, the earlier sound is bent partway through.

Take BlockCrazy at 1.0 followed, while it still rings, by BoxBounce at 1.3. Under the present lines oneShotSource goes from 1.0 to 1.3 at the second call, so the tail of BlockCrazy speeds up and rises by thirty per cent. With the new lines the first call finds the initial voice already at Unity's default pitch of 1 and uses it. The second finds that voice at a different pitch and busy, so it gets a second source set to 1.3, and the first source is never touched.

The cure has to be more than one source, since one source can hold only one pitch. I replace oneShotSource with a list, oneShotVoices, and let a small method, PickVoice, decide which source takes the next sound. The alternative of a source per eSoundIndex looks tempting because the enum is right there, but it fails for the most obvious case: two BoxBounce sounds at different pitches would still share a source. Pitch is what conflicts, so pitch is what the choice should rest on.

That suggests the first rule: if a voice already has the requested pitch, use it, even when it is busy. PlayOneShot stacks clips on one source without harm when they agree on pitch, so a burst of effects at 1 needs a single source, just as today. The comparison is a plain float equality. That is right here because the stored pitch was assigned from the same kind of argument, and two pitches that differ slightly really are different requests.

The second rule is to take a voice that is not playing, and the third is to create another source. Both rest on isPlaying being true while a one-shot sounds. That is my understanding of how Unity behaves, but it deserves a check in play mode, because if it reported false the busy voice would be taken for idle and bent just as it is now. I keep PlayOneShot and do not move to assigning clip and calling Play, since sharing a voice at equal pitch depends on it.

Growth needs a bound. A caller that varies pitch continuously could otherwise add a component for every distinct value that overlaps. I set the limit at eight, which leaves plenty of room for short battle and menu effects. At the limit there are two choices: stop an old sound to free its source, or share the source and accept the bend. Sharing is better, because it cuts nothing and its worst case is exactly what every mixed-pitch overlap suffers today.

When sharing is forced, the victim should be the sound nearest its end, and the voice that was given a sound longest ago is a good guess at that. I get this order without timestamps: PickVoice moves the chosen voice to the end of the list each time, so index 0 is always the least recently used. For example, with eight voices busy at 1.0, 1.1 and so on up to 1.7, a request for 1.8 lands on the voice holding 1.0, provided that one was used first. Only that voice changes pitch.

Volume is the other thing that has to follow the sources. SetVolume currently writes to three named sources, and a voice created afterwards would start at Unity's default of full volume, ignoring the player's setting. So SetVolume now stores the value in sndVolume and walks the whole list, and AddSource applies sndVolume to every source it creates. The field starts at 1.0f, which matches the engine default, so a scene where SettingData.Instance() is null sounds as it does now.

Awake repeats the same two steps for each source: add the component, then turn off playOnAwake. Since voices now also have to be made later, those steps move into AddSource, and Awake calls it for the main source, the first voice and the reel wind, in the same order as before. Starting with one voice means the object holds the same three sources until pitches actually clash. The price is an AddComponent call in the middle of play the first few times that happens, which I consider small, and each source is then kept for reuse.

The reel wind stays out of all this. It returns before the pitch lines are reached and keeps its own source, because cSystemIdle and cSystemFailed stop it by itself through StopSnd_ReelWind. Putting it among the voices would mean tracking which one carries it, for no gain. Signatures do not change either, so every caller compiles as it stands.

One odd input is a pitch of zero. Such a sound probably never finishes, so its voice would stay busy. It takes up only one place, later requests at zero share it, and it can still be taken over once the limit is reached, so I add no special treatment. The two comments that describe one-shots do need new wording, since they should now state the promise about pitch and where it ends.

A test should play one clip at 1.0 and another at 1.3 while the first is still playing, and check that two voices exist with those pitches. It should also check that a repeat at 1.0 adds no source, that a ninth distinct pitch adds none and re-pitches only the least recently used voice, and that a voice created after SetVolume(0.5f) has volume 0.5. If the tests run against a stand-in for the audio engine, it must report isPlaying for one-shots, or the overlap cases prove nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the battle and menu sound effects. PlaySnd uses one main source (one sound at a time,
-/// optionally looped); PlaySndOne fires overlapping one-shots at a given pitch, except the reel
-/// wind, which has its own source so StopSnd_ReelWind can cut it.
+/// optionally looped); PlaySndOne fires overlapping one-shots, spread over several sources so that
+/// each keeps its own pitch, except the reel wind, which has its own source so StopSnd_ReelWind
+/// can cut it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -27,7 +29,18 @@
     public AudioClip[] soundClips = new AudioClip[System.Enum.GetValues(typeof(eSoundIndex)).Length];
 
     AudioSource sndSource;
-    AudioSource oneShotSource;
+    /// <summary>
+    /// Most one-shot sources ever created, and so most different pitches sounding at once.
+    /// </summary>
+    const int MaxOneShotVoices = 8;
+
+    /// <summary>
+    /// Sources for PlaySndOne, least recently used first. A source has a single pitch for all it
+    /// plays, so sounds of different pitch need different sources.
+    /// </summary>
+    readonly List<AudioSource> oneShotVoices = new List<AudioSource>();
+
+    float sndVolume = 1.0f;
     AudioSource reelWindSource;
 
     static SoundManager inst = null;
@@ -42,18 +55,26 @@
 
     void Awake()
     {
-        sndSource = gameObject.AddComponent<AudioSource>();
-        oneShotSource = gameObject.AddComponent<AudioSource>();
-        reelWindSource = gameObject.AddComponent<AudioSource>();
-        sndSource.playOnAwake = false;
-        oneShotSource.playOnAwake = false;
-        reelWindSource.playOnAwake = false;
+        sndSource = AddSource();
+        oneShotVoices.Add(AddSource());
+        reelWindSource = AddSource();
         reelWindSource.clip = soundClips[(int)eSoundIndex.ReelWind];
 
         if (SettingData.Instance() != null)
         {
             SetVolume(SettingData.Instance().soundVolume);
         }
+    }
+
+    /// <summary>
+    /// Adds a silent source at the current volume.
+    /// </summary>
+    AudioSource AddSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = sndVolume;
+        return source;
     }
 
     void OnDestroy()
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// The reel wind restarts only once it has finished, so winding every frame does not stack
-    /// copies of it; other sounds overlap freely.
+    /// copies of it; other sounds overlap freely, each at its own pitch as long as no more than
+    /// MaxOneShotVoices pitches sound at once.
     /// </summary>
     public void PlaySndOne(eSoundIndex index, float pitch)
     {
@@ -88,8 +110,47 @@
             return;
         }
 
-        oneShotSource.pitch = pitch;
-        oneShotSource.PlayOneShot(soundClips[(int)index]);
+        AudioSource voice = PickVoice(pitch);
+        voice.pitch = pitch;
+        voice.PlayOneShot(soundClips[(int)index]);
+    }
+
+    /// <summary>
+    /// Chooses the source for a one-shot: one already at this pitch, else an idle one, else a new
+    /// one. At the limit the least recently used source is shared, which bends what it still plays
+    /// but cuts nothing off.
+    /// </summary>
+    AudioSource PickVoice(float pitch)
+    {
+        int pick = -1;
+        for (int i = 0; i < oneShotVoices.Count; i++)
+        {
+            if (oneShotVoices[i].pitch == pitch)
+            {
+                pick = i;
+                break;
+            }
+            if (pick < 0 && !oneShotVoices[i].isPlaying)
+            {
+                pick = i;
+            }
+        }
+
+        AudioSource voice;
+        if (pick < 0 && oneShotVoices.Count < MaxOneShotVoices)
+        {
+            voice = AddSource();
+        }
+        else
+        {
+            pick = Mathf.Max(pick, 0);
+            voice = oneShotVoices[pick];
+            oneShotVoices.RemoveAt(pick);
+        }
+
+        // the end of the list is the most recently used
+        oneShotVoices.Add(voice);
+        return voice;
     }
 
     public void StopSnd()
@@ -105,8 +166,12 @@
 
     public void SetVolume(float volume)
     {
+        sndVolume = volume;
         sndSource.volume = volume;
-        oneShotSource.volume = volume;
+        foreach (AudioSource voice in oneShotVoices)
+        {
+            voice.volume = volume;
+        }
         reelWindSource.volume = volume;
     }
 
